The SavedProfiles helper can only seed console memory with profiles packed into the first slots: names fill slots from the first one on, and every slot after the last name is empty. There is no way to set up an empty slot that sits between two saved profiles. As a result, nothing checks how loading, creating, deleting or the duplicate-name check behave when the named slots are not contiguous. The helper should accept a null name to mean "leave this slot empty". Tests should then cover a profile saved after such a gap.

Today SavedProfiles loops over every slot index up to WiiManager.NUM_SLOTS. For each index it builds a ProfileData, runs an inner loop that increments the FRANKIE play count, saves the slot file and, if the index is below names.Length, copies the name into display.pDisplayNames. The inner loop's condition is `i < names.Length && race <= i`. The outer test for naming is `i < names.Length`. Both decisions rest only on the position of the slot, never on the name itself. So the named slots are always the first names.Length slots, and a test cannot describe memory where slot one and slot three hold profiles while slot two is free.

That gap matters because most of the menu logic these tests drive is slot-based. Cases include which slot the carousel lands on, which file gets loaded, where a typed name goes, which name a deletion clears, and whether the duplicate-name check scans every slot. Each existing test happens to work on contiguous slots, so a bug that assumed contiguity would go unnoticed. One example is a name check or a load that stops at the first empty slot.

The smallest addition that opens this up is to let a caller pass null in the names array. Null already means "no profile" in the names file. The existing deletion test expects the never-named third slot to stay null, and the corrupt-profile test expects a freed name to be null. So a null entry in SavedProfiles maps directly onto the stored meaning, and the helper does not need a second parameter or a separate array of flags.

I considered other shapes. An overload taking slot indices, or a second array of race counts, would be more general. Both would also break the simple rule the comments document, that slot n holds n races. A null entry keeps that rule for every named slot and only needs a single boolean computed per slot. It also keeps every current call compiling and behaving the same, since no current call passes null.

Concretely, I compute `named` as `i < names.Length && names[i] != null`. That one value drives both the race loop and the display-name assignment. For ("Ann", "Bob"), named is true, true, false across the three slots. The race loop runs 1, 2 and 0 times, and the display names become "Ann", "Bob", null, exactly as now. For ("Ann", null, "Cy"), named is true, false, true. S1 gets 1 race, S2 gets none and S3 gets 3, and the display names are "Ann", null, "Cy". Under the present lines the same call would also leave pDisplayNames[1] null, because it copies the null. It would still write two races into S2data.bin, a file with progress but no name, which is not a state any real session should produce.

Switching the display assignment from `i < names.Length` to `named` does not change its result for non-null names. For a null name it skips an assignment that would have stored null anyway. I still change it so the two decisions visibly read from the same condition.

The comments in the helper have to follow. The summary comment above the method says the names go "in the first slots" and needs to mention the null gap. The comment on the display names says only the first names.Length entries are set, which stops being accurate once a null entry is skipped. The comment on the race loop says the condition tests i and not race, and it has to say that the name is tested too. I extend its worked example with the ("Ann", null, "Cy") case so the three race counts stand next to the old ones. The comment about a file being written for every slot, named or not, stays true as it is.

With the option in place I add cases that each depend on the gap. The first creates a profile in the gap. Right from the first slot reaches the empty second slot, and A there should open the keyboard, just as the empty-slot test expects on fresh memory. Typing "bob" should bring up the main menu. The names file should then read "Ann", "bob", "Cy", and S3data.bin should still report three races, so creating a profile in slot two touches neither neighbour. I also check that "Name: Cy" is drawn at boot, which mirrors the existing check that Bob's name is drawn before the carousel reaches him.

The second deletes the profile after the gap. Left from the first slot reaches the third, as the repeated-name theory already relies on. Minus there should open the dialog, and A should confirm it. The existing deletion test establishes that a deleted name becomes an empty string while a never-named slot stays null. So the expected names are "Ann", null, "". S3data.bin should report zero races and S1data.bin should keep its single race. The profiles screen should be shown again and "Name: Cy" should no longer be drawn. I match the quoted "Name: Cy" form rather than the bare "Cy", since a two-letter substring could turn up in unrelated text.

The third loads the profile after the gap. Left then A on the third slot should give pSlotIndex 3, three FRANKIE races, pIsLoaded true and the main menu shown. Three races can only come from S3data.bin. Reading the empty second slot would give zero, and under the first-slot packing no slot would have three. So this count pins down that the right file was read.

The fourth covers the duplicate-name check. Opening the keyboard on the empty second slot and typing "cy" should raise the same "A profile exists with the same name" dialog as the existing theory. The saved name after the gap is "Cy", so this checks both that the comparison ignores case, as the theory already expects, and that the scan does not stop at the empty slot before it. After A closes the dialog the keyboard should be shown again and pDisplayNames[1] should still be null. I keep this as a separate fact rather than a third InlineData row. The theory's setup goes Left to the third slot, and the gap case needs a different setup and slot.

A few details I keep in line with the surrounding tests. Key presses for typed names use only lowercase letters, as "ann" and "bob" already do. So "bob" and "cy" only need key items of the kind the existing cases already click. The frame counts after carousel moves and confirmations reuse the values the nearby tests use: 40 after a move and 30 after A. Every new test ends with the empty-exceptions check. I do not assert pSlotIndex after creating a profile, because no existing test establishes what it is at that point.

No existing assertion is loosened and no existing call changes meaning. Every present call passes only non-null names, so `named` equals the old `i < names.Length` for all of them. The seeded files and names they produce stay byte-identical.

@@ -23,22 +23,26 @@
 	}
 
 	// Console memory from earlier sessions: these names in the first slots, the named profile of slot n with n races.
+	// A null name leaves its slot empty, so a gap can sit between two saved profiles.
 	static void SavedProfiles(params string[] names)
 	{
-		// Only the first names.Length entries of the display names are set here.
+		// Only the named entries of the display names are set here; a null name stays null like
+		// the slots past names.Length.
 		ProfileDisplayData display = new ProfileDisplayData();
 		for (int i = 0; i < WiiManager.NUM_SLOTS; i++)
 		{
 			ProfileData profile = new ProfileData();
-			// The condition tests i, not race: for a named slot the loop runs i + 1 times, and for
-			// an unnamed slot it does not run. With ("Ann", "Bob"), S1 gets 1 race, S2 gets 2 and
-			// S3 gets none.
-			for (int race = 0; i < names.Length && race <= i; race++)
+			// The condition tests i and the name, not race: for a named slot the loop runs i + 1
+			// times, and for an unnamed slot, including one given a null name, it does not run.
+			// With ("Ann", "Bob"), S1 gets 1 race, S2 gets 2 and S3 gets none; with
+			// ("Ann", null, "Cy"), S1 gets 1 race, S2 gets none and S3 gets 3.
+			bool named = i < names.Length && names[i] != null;
+			for (int race = 0; named && race <= i; race++)
 				profile.IncrementCharacterPlayCount(Characters.FRANKIE);
 			// A file is written for every slot index up to NUM_SLOTS, named from S1data.bin,
 			// including the unnamed slots.
 			MenuScene.Save("S" + (i + 1) + "data.bin", profile);
-			if (i < names.Length)
+			if (named)
 				display.pDisplayNames[i] = names[i];
 		}
 		MenuScene.Save("Icondata.bin", display);
@@ -143,6 +147,28 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	// A profile made in an empty slot between two saved ones must leave both neighbours as they were.
+	[Fact]
+	public void AnEmptySlotBetweenTwoProfilesTakesTheTypedName()
+	{
+		TestHost.Reset();
+		// The null leaves the second slot empty while the third keeps its name and its three races.
+		SavedProfiles("Ann", null, "Cy");
+		MenuScene.Boot();
+		Assert.Contains("\"Name: Cy\"", TestHost.Draws());
+		TestHost.Press(0, WiiButton.Right);
+		EngineHost.Run(40);
+		TestHost.Press(0, WiiButton.A);
+		UiKbKeyboard keyboard = (UiKbKeyboard)Object.FindObjectOfType(typeof(UiKbKeyboard));
+		Assert.True(Shown(keyboard));
+		Type(keyboard, "bob");
+		Assert.True(Shown(UiMainMenu.pInstance));
+		// The new name fills the gap without moving the names on either side.
+		Assert.Equal(new string[] { "Ann", "bob", "Cy" }, UtSerialization.DeserializeBinary<ProfileDisplayData>(Nand("Icondata.bin")).pDisplayNames);
+		Assert.Equal(3, UtSerialization.DeserializeBinary<ProfileData>(Nand("S3data.bin")).PlayerRaceCount(Characters.FRANKIE));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	[Fact]
 	public void TheSystemKeyboardReturnsTheTypedName()
 	{
@@ -183,6 +209,30 @@
 		Assert.Equal(new string[] { "Ann", "", null }, UtSerialization.DeserializeBinary<ProfileDisplayData>(Nand("Icondata.bin")).pDisplayNames);
 		Assert.Equal(0, UtSerialization.DeserializeBinary<ProfileData>(Nand("S2data.bin")).PlayerRaceCount(Characters.FRANKIE));
 		Assert.DoesNotContain("Bob", TestHost.Draws());
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void DeletingTheProfileAfterAnEmptySlotKeepsTheGap()
+	{
+		TestHost.Reset();
+		SavedProfiles("Ann", null, "Cy");
+		UiProfiles profiles = MenuScene.Boot();
+		// Left from the first slot reaches the third, where Minus asks to delete Cy.
+		TestHost.Press(0, WiiButton.Left);
+		EngineHost.Run(40);
+		TestHost.Press(0, WiiButton.Minus);
+		Assert.True(UiGenericDB.pInstance.enabled);
+		EngineHost.Run(30);
+		TestHost.Press(0, WiiButton.A);
+		EngineHost.Run(30);
+		Assert.False(UiGenericDB.pInstance.enabled);
+		Assert.True(Shown(profiles));
+		// The deleted name becomes an empty string while the never named second slot stays null.
+		Assert.Equal(new string[] { "Ann", null, "" }, UtSerialization.DeserializeBinary<ProfileDisplayData>(Nand("Icondata.bin")).pDisplayNames);
+		Assert.Equal(0, UtSerialization.DeserializeBinary<ProfileData>(Nand("S3data.bin")).PlayerRaceCount(Characters.FRANKIE));
+		Assert.Equal(1, UtSerialization.DeserializeBinary<ProfileData>(Nand("S1data.bin")).PlayerRaceCount(Characters.FRANKIE));
+		Assert.DoesNotContain("\"Name: Cy\"", TestHost.Draws());
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -246,6 +296,24 @@
 		Assert.Equal(1, PlayerData.pProfileData.PlayerRaceCount(Characters.FRANKIE));
 	}
 
+	[Fact]
+	public void AProfileAfterAnEmptySlotLoadsItsOwnProgress()
+	{
+		TestHost.Reset();
+		SavedProfiles("Ann", null, "Cy");
+		MenuScene.Boot();
+		TestHost.Press(0, WiiButton.Left);
+		EngineHost.Run(40);
+		TestHost.Press(0, WiiButton.A);
+		EngineHost.Run(30);
+		Assert.True(Shown(UiMainMenu.pInstance));
+		Assert.Equal(3, PlayerData.pSlotIndex);
+		// Three races show that the third slot's own file was read, not the empty second one.
+		Assert.Equal(3, PlayerData.pProfileData.PlayerRaceCount(Characters.FRANKIE));
+		Assert.True(WiiManager.pIsLoaded);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	[Theory]
 	[InlineData("", "Please enter a name")]
 	[InlineData("bob", "A profile exists with \\nthe same name.\\n\\n Please use a different name.")]
@@ -275,6 +343,28 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	// The name check must cover every named slot, also the one after an empty slot.
+	[Fact]
+	public void ANameRepeatingTheProfileAfterAnEmptySlotIsRefused()
+	{
+		TestHost.Reset();
+		SavedProfiles("Ann", null, "Cy");
+		MenuScene.Boot();
+		// Right from the first slot reaches the empty second slot, so A opens the keyboard.
+		TestHost.Press(0, WiiButton.Right);
+		EngineHost.Run(40);
+		TestHost.Press(0, WiiButton.A);
+		UiKbKeyboard keyboard = (UiKbKeyboard)Object.FindObjectOfType(typeof(UiKbKeyboard));
+		Type(keyboard, "cy");
+		Assert.True(UiGenericDB.pInstance.enabled);
+		Assert.Contains("\"A profile exists with \\nthe same name.\\n\\n Please use a different name.\"", TestHost.Draws());
+		TestHost.Press(0, WiiButton.A);
+		Assert.False(UiGenericDB.pInstance.enabled);
+		Assert.True(Shown(keyboard));
+		Assert.Null(ProfileDisplayData.pInstance.pDisplayNames[1]);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	[Fact]
 	public void WithTheMemoryFullNoFileIsMadeAndAGoesToDataManagement()
 	{
